Callers that want the route to one particular node must walk every page in ResponseList and every Entry inside it themselves, comparing node IDs by hand. Route tables arrive split across pages, so that search is repeated and easy to get wrong. I want a way to ask a completed GetRouteInfo for the route entry of a given node ID, from whichever page holds it, and get nothing back when the node is absent.

Today the class collects one RESPONSE per page into ResponseList, and each RESPONSE carries its decoded entries in Entry. Nothing else in the class helps a caller work with those entries. Elsewhere in the program, code loops over ResponseList and then over each page's Entry to reach individual routes, and a test picks an entry out by position. The table really is split by the paging loop, so a node's route can sit on any page. Anyone looking for one destination has to rewrite the same double loop and the same NodeID comparison.

I want the lookup in two layers that mirror the data. RESPONSE gets a FindEntry(NodeID) that searches its own Entry list and returns the first match or null. GetRouteInfo gets a FindEntry(NodeID) that asks each page in ResponseList in order and returns the first hit. The per-page method fits the nesting the class already has for ENTRY and HOP_NODE. It is also useful on its own to a caller that holds a single RESPONSE, for example while iterating pages. I considered a flattened list of all entries instead, but that still leaves the caller to write the search. A dictionary keyed by NodeID would have to be rebuilt after every run, and the run clears and refills the list on the worker thread.

NodeID is produced by common.Convert.MacAddrToString, which probably yields hex digits. The dummy table uses uppercase, like "00C08F000002". A caller may well hold the same address in lowercase, so I compare with StringComparison.OrdinalIgnoreCase. System is already imported. A null argument simply matches nothing, because entries start with an empty NodeID and never hold null. The lookup reads ResponseList exactly as a caller would, so it is only meaningful once IsBusy() is false. I state that in its comment instead of adding locking, which the rest of the class does not do either. Nothing about paging, requests, decoding or existing properties changes, so every current caller compiles and behaves as before.

With the dummy constructor's single page, FindEntry("00C08F000008") returns the entry with RouteCost 80, hop 3, LinkCostReceive 81 and two hop nodes, "00C08F000002" and "00C08F000005". FindEntry("00c08f000005") also succeeds despite the lowercase input, giving RouteCost 50 and one hop node. FindEntry("00C08F0000FF") returns null. Before this change, each of those answers needs a hand-written double loop.

A test should use the parameterless constructor and check several things: a hit on an entry with hop 1, a hit on an entry with hop 3 including its hop node list, a case-insensitive hit, and a null result for an unknown ID. A multi-page test should confirm that an entry from a later page is found. It should also confirm that when two pages somehow list the same node, the earlier page wins.

@@ -33,6 +33,24 @@
         /// each run and keeps the pages that arrived before a failure or cancellation.
         /// </summary>
         public List<RESPONSE> ResponseList { get; }
+
+        /// <summary>
+        /// Returns the route entry for NodeID from whichever page in ResponseList holds it,
+        /// searching pages in request order, or null when no page lists that node. Like
+        /// ResponseList itself, the result is only meaningful once IsBusy returns false.
+        /// </summary>
+        public RESPONSE.ENTRY FindEntry(string NodeID)
+        {
+            foreach (RESPONSE response in ResponseList)
+            {
+                RESPONSE.ENTRY entry = response.FindEntry(NodeID);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         public GetRouteInfo(string SendIp, int SendPort, int RecivePort)
             : base(SendIp, SendPort, RecivePort)
@@ -398,6 +416,22 @@
             /// Deserialize fills this with exactly EntryNum entries.
             /// </summary>
             public List<ENTRY> Entry { get; set; }
+
+            /// <summary>
+            /// Returns the first entry of this page whose NodeID matches, ignoring letter case,
+            /// or null when the page does not list that node.
+            /// </summary>
+            public ENTRY FindEntry(string NodeID)
+            {
+                foreach (ENTRY entry in Entry)
+                {
+                    if (string.Equals(entry.NodeID, NodeID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
 
             public RESPONSE()
             {
